When the scatter_fake action of the monkey finishes, an idle is always started, even if another state has been requested since. The fixed wait in ScatterFakeAsync is not tied to the end of that action, and a caller can also cancel it. A win, a scatter, an anticipation or a reset to default can therefore be replaced by an idle that belongs to an earlier fake scatter. The automatic idle should follow only while the fake scatter is still the latest request. A fake scatter that nothing follows must still end in an idle, and explicit calls must keep working as they do.

The controller turns its public methods into named state machine events on the "monkey_states" node. When the node is first looked up, Initialize subscribes StartIdleAnimation directly to the Done event of the scatter_fake action. That subscription carries no condition. Whenever Done is raised, an idle is posted, whatever the controller has been asked to show in the meantime.

This is right for the simple case, where a fake scatter plays, ends and the monkey goes back to idling. It is wrong once something else has been requested between the start of the fake and its Done. The idle is then a follow-up to a request that is no longer current, and it lands on top of a newer one.

The file itself leaves room for that overlap. ScatterFakeAsync posts the event and then waits _scatterFakeDelay, which is 2500, on GameTimer. The wait and the action are two separate clocks. If the action runs longer than the wait, the caller resumes and may post its next event before Done arrives. If the token is cancelled, the caller resumes earlier still, and nothing in the method stops the animation. The plain ScatterFake method does not wait at all.

The callers make the overlap plausible. The bonus worker awaits ScatterAsync, the scatter worker calls Win, and the animation flow controller uses Default, Scatter, StartIdleAnimation and ScatterFake on the same controller. None of them is told when the action has really ended, so the controller is the natural place to keep these requests in order.

Take ScatterFake followed by Win, with Done raised after the win event. Under the present lines the node receives "scatter_fake", then "win", and then "idle_1" or "idle_2", because the handler is StartIdleAnimation itself. With the new lines _lastEvent is "win" when Done arrives, OnScatterFakeDone returns, and the node receives only "scatter_fake" and "win". For ScatterFake on its own, _lastEvent is still "scatter_fake", so the idle is posted exactly as before.

The fix is to remember the name of the last requested event and to check it when the action ends. All the fire-and-forget posts go through one private PostEvent method, which records the name and posts it. If each public method set the field itself, a later addition could easily forget to do so, and the stale idle would come back for that one state.

I considered removing the Done subscription in every method that posts something else and adding it again in the fake scatter methods. That spreads subscription handling over the whole class and makes Dispose harder to reason about, because it would have to know whether the handler is attached at that moment. One permanent subscription with a check inside the handler keeps the lifetime rule as simple as it is now. Making ScatterFakeAsync wait for Done instead of the timer is another option, but it would change the timing that callers get, and it would do nothing for ScatterFake or for a cancelled wait.

The order inside PostEvent matters. The name is recorded before the event is posted, because a state machine may raise Done for the interrupted action while it is still processing the new event. If the field were written afterwards, the handler would still read "scatter_fake" at that moment and post the idle we want to avoid. The node is resolved before the name is stored, so a failed lookup does not leave behind a request that never happened.

IdleAsync needs separate treatment, since it posts through PostStateMachineEventAsync and passes the token along. If the token is already cancelled, the event probably never reaches the state machine. Recording it anyway would take the follow-up idle away from a fake scatter that is still playing, and the monkey could be left without any idle. So the name is stored only when the token is not cancelled on entry. With a cancelled token the method still makes the same call and returns the same kind of task, and the running fake keeps its idle.

Two fake scatters in a row are still not told apart. Both record the same name, so the first Done from either of them leads to an idle, and that idle is then the latest request, so a second Done starts none. Telling them apart would need some identity on the Done callback, and the handler receives no argument. I leave that case alone rather than guess at how the engine restarts an action.

The check also covers an idle that is requested explicitly while the fake is running. StartIdleAnimation ends up in Idle, which records "idle_1" or "idle_2", so a later Done does not start a second idle over the first. The probability roll is skipped as well in that case. A direct call to StartIdleAnimation has no new condition: it always posts, because the check lives only in the handler.

One assumption still has to be checked against the scene. If the state graph ignores some event while scatter_fake is active, the controller will regard that event as the latest request, and no idle will follow when the fake ends. Today an idle would follow in that situation. I think respecting the latest request is the right rule for this class, but each state that can be requested during a fake scatter should have a transition out of it.

Dispose has to name the new handler, because unsubscribing StartIdleAnimation would no longer match what Initialize attached and would leave the controller reachable from the node. The action name is now needed for subscribing, for unsubscribing, for both fake scatter methods and for the comparison, so it becomes a constant, _scatterFakeName. A spelling slip in any one of those places would silently break the rule. The header comment also has to state the condition, since it currently says that a finished action simply starts a new idle.

Tests should pin down the sequence of events the node receives. A fake scatter followed by Done must give exactly one idle. A fake scatter followed by Win, Scatter, Anticipation or Default and then Done must give none, including when Done is raised synchronously during the second post. An IdleAsync call with a cancelled token during a fake must not suppress the idle, and after Dispose a Done must post nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the scene's "monkey_states" control node and posts named state machine events to it. The
  * node is found on first use, and at that moment the controller subscribes so that a finished
- * scatter_fake action starts a new idle. Dispose removes that subscription. Most async variants
+ * scatter_fake action starts a new idle, as long as no other event has been requested since; a
+ * later request is left alone. Dispose removes that subscription. Most async variants
  * post an event and then wait a fixed time on GameTimer rather than awaiting the animation itself;
  * IdleAsync is the exception and awaits the posted event. StartIdleAnimation picks idle_1 or
  * idle_2 by a configured probability.
@@ -27,9 +28,20 @@
         private const int _scatterDelay = 600;
         private const int _scatterFakeDelay = 2500;
 
+        /// <summary>
+        /// Name shared by the scatter_fake state machine event and the action it plays.
+        /// </summary>
+        private const string _scatterFakeName = "scatter_fake";
+
         private readonly Slot383MonkeyAnimationProbabilityConfig _animationProbabilityConfig;
         private readonly ISlotSceneProvider _sceneProvider;
         private readonly Lazy<ControlNode> _node;
+
+        /// <summary>
+        /// Name of the most recently requested event, or null before the first one. It decides
+        /// whether the end of scatter_fake may still start an idle.
+        /// </summary>
+        private string _lastEvent;
 
         public Slot383MonkeyController(Slot383MonkeyAnimationProbabilityConfig animationProbabilityConfig,
             ISlotSceneProvider sceneProvider)
@@ -45,9 +57,36 @@
         {
             var controlNode = _sceneProvider.SlotScene.FindById<ControlNode>("monkey_states");
             
-            controlNode.Actions["scatter_fake"].Done += StartIdleAnimation;
+            controlNode.Actions[_scatterFakeName].Done += OnScatterFakeDone;
 
             return controlNode;
+        }
+
+        /// <summary>
+        /// Returns the monkey to an idle after scatter_fake, unless something else has been
+        /// requested while the action was still playing.
+        /// </summary>
+        private void OnScatterFakeDone()
+        {
+            if (_lastEvent != _scatterFakeName)
+            {
+                // The idle belongs to an outdated request and would replace the newer state.
+                return;
+            }
+
+            StartIdleAnimation();
+        }
+
+        /// <summary>
+        /// Records the event as the latest request and posts it to the state machine.
+        /// </summary>
+        private void PostEvent(string eventName)
+        {
+            var node = _node.Value;
+
+            // Recorded before posting, because the post itself may end scatter_fake and raise Done.
+            _lastEvent = eventName;
+            node.PostStateMachineEvent(eventName);
         }
 
         /// <summary>
@@ -55,12 +94,22 @@
         /// </summary>
         public void Idle(int mode)
         {
-            _node.Value.PostStateMachineEvent($"idle_{mode}");
+            PostEvent($"idle_{mode}");
         }
 
         public Task IdleAsync(int mode, CancellationToken token)
         {
-            return _node.Value.PostStateMachineEventAsync($"idle_{mode}", token).WithCancellation(token);
+            var eventName = $"idle_{mode}";
+            var node = _node.Value;
+
+            // A request that is already cancelled may never reach the state machine, so it must not
+            // take the idle away from a scatter_fake that is still playing.
+            if (!token.IsCancellationRequested)
+            {
+                _lastEvent = eventName;
+            }
+
+            return node.PostStateMachineEventAsync(eventName, token).WithCancellation(token);
         }
 
         /// <summary>
@@ -69,7 +118,7 @@
         /// </summary>
         public Task Idle3Async(CancellationToken token)
         {
-            _node.Value.PostStateMachineEvent("idle_3");
+            PostEvent("idle_3");
             return Monosyne.GameTimer.Wait(_scatterFakeDelay, token: token);
         }
 
@@ -90,39 +139,39 @@
 
         public Task ScatterAsync(CancellationToken token)
         {
-            _node.Value.PostStateMachineEvent("scatter");
+            PostEvent("scatter");
             return Monosyne.GameTimer.Wait(_scatterDelay, token: token).WithCancellation(token);
         }
 
         public void Scatter()
         {
-            _node.Value.PostStateMachineEvent("scatter");
+            PostEvent("scatter");
         }
 
         public void ScatterFake()
         {
-            _node.Value.PostStateMachineEvent("scatter_fake");
+            PostEvent(_scatterFakeName);
         }
 
         public Task ScatterFakeAsync(CancellationToken token)
         {
-            _node.Value.PostStateMachineEvent("scatter_fake");
+            PostEvent(_scatterFakeName);
             return Monosyne.GameTimer.Wait(_scatterFakeDelay, token: token).WithCancellation(token);
         }
 
         public void Win()
         {
-            _node.Value.PostStateMachineEvent("win");
+            PostEvent("win");
         }
 
         public void Anticipation()
         {
-            _node.Value.PostStateMachineEvent("ant");
+            PostEvent("ant");
         }
 
         public void Default()
         {
-            _node.Value.PostStateMachineEvent("default");
+            PostEvent("default");
         }
 
         public void Dispose()
@@ -134,7 +183,7 @@
                 return;
             }
 
-            _node.Value.Actions["scatter_fake"].Done -= StartIdleAnimation;
+            _node.Value.Actions[_scatterFakeName].Done -= OnScatterFakeDone;
         }
     }
 }
